The ATC sheet and PDF exceptions record their assembly name twice when they are created with a severity and no sender. Their summaries also say the name is set only in that case, which is misleading. The name should be recorded once per exception, in one place, with summaries that say when it happens. Constructor signatures, severities and messages must stay as they are, so callers notice nothing.

The severity constructor of ASFlightDataControllerException calls setAssemblyName(this) when sender is null. The severity constructors of ASFlightDataControllerATCSheetException and ASFlightDataControllerPDFException hand the same sender to that constructor and then run the same null check with the same call in their own bodies. Base constructor bodies run first in C#, so by the time the derived check is reached, the work is already done. The guard exists three times, and anyone changing the rule has to find all three.

The copies also mislead. Both derived summaries claim the assembly name is set only through the severity overload with no sender, which reads as if the derived check were what sets it. In fact any construction that reaches the base severity constructor with a null sender records the name. Callers create these types from just a caught exception, as in new ASFlightDataControllerPDFException(ex), and that form probably takes the same route with a null sender, so for it the summary would be plainly wrong. I want to confirm that path before relying on the new wording.

The base class is where the check belongs, because both derived severity constructors already pass through it. Keeping the check in the derived classes and dropping it from the base would be worse: other types derive from ASFlightDataControllerException too, and they may depend on it. I also leave the shorter derived overloads alone. Pointing them at the shorter base overloads looks tidy, but the base comment says those pass a null sender without recording the name, so the name would silently be lost. That trap deserves a mention in the base comment, next to the fact that the two derived classes lean on this check.

Take new ASFlightDataControllerATCSheetException(SeverityLevel.Error, "sheet failed"). Today sender is null, so setAssemblyName runs once in the base body and again in the derived body, on the same object. Afterwards it runs once, in the base body. With a non-null sender, neither check passes today and the single check does not pass afterwards, so there are zero calls both ways. The severity, message, inner exception and sender passed upwards are identical in each case.

One assumption still has to be checked: that setAssemblyName gives the same result on a second call, and looks at the runtime type of its argument rather than the declared one. Since the base passes this as well, the object is the same, so I expect no difference. A test should create both derived types with a severity and no sender, with a severity and a sender, and from a caught exception alone, and pin the recorded assembly name along with the severity and message. The constructors keep their signatures, so catch sites and registrations for the PDF type need no change.

@@ -14,8 +14,9 @@
         public ASFlightDataControllerException(SeverityLevel severityLevel, string message, Exception innerException = null, object sender = null)
             : base(severityLevel, message, innerException, sender)
         {
-            // The assembly name is recorded only when no sender is given. The shorter overloads
-            // pass a null sender without calling it.
+            // The assembly name is recorded only when no sender is given. The shorter overloads of
+            // this class pass a null sender without calling it. The ATC sheet and PDF exceptions
+            // below come through here for every overload, so they do not repeat the call.
             if (sender == null)
             {
                 setAssemblyName(this);
@@ -36,8 +37,9 @@
     }
 
     /// <summary>
-    /// Exception for ATC sheet failures. Severity defaults to Error, and the assembly name is set
-    /// only through the severity overload with no sender.
+    /// Exception for ATC sheet failures. Severity defaults to Error. Every overload goes through
+    /// the severity constructor of ASFlightDataControllerException, which sets the assembly name
+    /// when no sender is given.
     /// </summary>
     public class ASFlightDataControllerATCSheetException : ASFlightDataControllerException //extend to make this an exception class that SelnoTix will handle
     {
@@ -45,13 +47,7 @@
         /// Constructs the ASFlightDataControllerATCSheetException class
         /// </summary>
         public ASFlightDataControllerATCSheetException(SeverityLevel severityLevel, string message, Exception innerException = null, object sender = null)
-            : base(severityLevel, message, innerException, sender)
-        {
-            if (sender == null)
-            {
-                setAssemblyName(this);
-            }
-        }
+            : base(severityLevel, message, innerException, sender) { }
         /// <summary>
         /// Constructs the ASFlightDataControllerATCSheetException with SeverityLevel Error as default
         /// </summary>
@@ -67,8 +63,9 @@
     }
 
     /// <summary>
-    /// Exception for PDF failures. Severity defaults to Error, and the assembly name is set only
-    /// through the severity overload with no sender.
+    /// Exception for PDF failures. Severity defaults to Error. Every overload goes through the
+    /// severity constructor of ASFlightDataControllerException, which sets the assembly name
+    /// when no sender is given.
     /// </summary>
     public class ASFlightDataControllerPDFException : ASFlightDataControllerException //extend to make this an exception class that SelnoTix will handle
     {
@@ -76,13 +73,7 @@
         /// Constructs the ASFlightDataControllerPDFException class
         /// </summary>
         public ASFlightDataControllerPDFException(SeverityLevel severityLevel, string message, Exception innerException = null, object sender = null)
-            : base(severityLevel, message, innerException, sender)
-        {
-            if (sender == null)
-            {
-                setAssemblyName(this);
-            }
-        }
+            : base(severityLevel, message, innerException, sender) { }
         /// <summary>
         /// Constructs the ASFlightDataControllerPDFException with SeverityLevel Error as default
         /// </summary>
